The photo control draws the picture in only a strip at the top of its area. The picture box is docked to the top, so it takes the control's width but keeps its own default height. The constructor never sets that height, so a photo stretched into that box is squashed or pulled out of shape. The rest of the 99 by 111 control stays empty. The photo should fill the whole control at whatever size the control is given, so that portraits keep the proportions the layout intends. Double-clicks should also register anywhere on the control.

The constructor builds a single `PictFoto` with a fixed single border and `SizeMode` set to `StretchImage`. It docks the box with `DockStyle.Top`, adds it to `Controls`, and then sizes the control to 99 by 111 through both `Size` and `ClientSize`. `MostraFoto` then either hides the box when `FotoParaControlo` is null or shows it with the handle as its `Image`.

The flaw is in how top docking works. A control docked to the top takes its container's full width, but its height is left as it was. Nowhere in the constructor is the height of `PictFoto` set. No `Size`, no `Height`, nothing but a `Location` of 0,0, which docking overrides anyway. So the picture box keeps whatever default height the PictureBox type starts with. With `StretchImage`, the image is scaled to exactly the box's bounds. A portrait photo is therefore squeezed into a box 99 wide and some default height, while the control itself is 111 high. Whatever is left below the box is blank. The comment above the `Dock` line says this outright: the picture fills the width "at its own height". That describes the behaviour accurately, but the behaviour itself is the bug. A photo control sized 99 by 111 is meant to show a 99 by 111 photo.

Take the control as built. Under the present lines the picture box is 99 wide and keeps its default height, and the image is stretched to that. Suppose a host resizes the control to 200 by 300. The box grows to 200 wide, but its height still does not change, so the distortion gets worse and the blank area below grows. With the picture docked to fill instead, the box is 99 by 111 in the first case and 200 by 300 in the second. In both cases the border sits inside those bounds. The stretched image then covers exactly the area the control occupies.

The code suggests two ways to fix this. One keeps `DockStyle.Top` and gives `PictFoto` an explicit height. It could be a fixed 111, or it could be copied from `ClientSize` and updated again on every resize of the control. A fixed height only fixes the default size. Any host that resizes the control would be back to a mismatch. Copying the height on resize works, but it means a handler, an unsubscription in `Dispose` next to the existing `DoubleClick` one, and care about ordering relative to the `Size` and `ClientSize` assignments. The layout engine already does all of that when a child is docked with `DockStyle.Fill`. A single child that fills its parent is exactly what fill docking is for. So I change the dock style and leave the rest of the setup alone.

The border, the stretch mode, the name, the tab index and the `DoubleClick` wiring all stay as they are. `Location` becomes irrelevant under fill docking, just as it already is under top docking, so I leave it. The `Size` and `ClientSize` assignments still give the control its 99 by 111 starting size. Now that size is also the size of the picture. `MostraFoto` needs no change. When the handle is null the box is hidden and the control shows its own background across its whole area. When a handle is set, the box is visible and the image fills the control.

One side effect is visible to callers, and I consider it an improvement in the same direction. `DuploClick` is raised from `PictFoto.DoubleClick`. Today a double-click only reaches it when it lands inside the top strip. After the change it reaches it anywhere on the control while the photo is shown. The sender is still the picture box and the event arguments are still a fresh `EventArgs`. So a subscriber that records the sender, as the existing tests do with a lambda that stores it, gets the same object as before.

While hidden, the box still receives no clicks. That is unchanged, since hiding is still done through `Visible`.

Three comments describe the layout and need mending. The header at the top of the class says the box is "docked at the top". The comment on the `Dock` line says the picture fills the width at its own height. The comment before the size assignments speaks only of the control's fixed size. I reword the header to say the box fills the whole control with the image stretched over that area. I rewrite the `Dock` comment to explain that fill docking makes the stretched image follow both dimensions. I extend the size comment to say the docked picture fills that size. The summary on `FotoParaControlo` and the comment in `OnDuploClick` stay accurate as they are.

Nothing public changes. `FotoParaControlo`, `MostraFoto`, `DuploClick` and the constructor keep their signatures and meaning. The order of calling `MostraFoto` before or after setting the handle behaves exactly as before: the display only changes when `MostraFoto` runs. Code that creates a `Foto`, subscribes to `DuploClick`, calls `MostraFoto` and then sets `FotoParaControlo` compiles and behaves as it does today. The only difference is where the picture is drawn once it is shown.

A test should pin down the geometry. Right after construction, the single child control should have the same bounds as the control's client area. After setting `Size` to something else, such as 200 by 300, the child's height and width should match again. Before the change, that height check fails because the child keeps its default height. A second check can assert that the child's dock style is fill. That guards against someone putting back top docking with a hard-coded height. The existing sender check for `DuploClick` should keep passing without changes. That confirms the event contract is untouched.

@@ -1,5 +1,6 @@
 /*
- * Photo control made of one bordered picture box docked at the top with its image stretched. The
+ * Photo control made of one bordered picture box that fills the whole control, with its image
+ * stretched over that area. The
  * caller sets FotoParaControlo and then calls MostraFoto: a null handle hides the box, and any
  * other handle shows it as the image. Double-clicks on the picture are raised again as DuploClick,
  * and Dispose detaches that handler.
@@ -60,8 +61,9 @@
             PictFoto = new Gizmox.WebGUI.Forms.PictureBox();
 
             PictFoto.BorderStyle = Gizmox.WebGUI.Forms.BorderStyle.FixedSingle;
-            // Docked at the top, the picture fills the control's width at its own height.
-            PictFoto.Dock = Gizmox.WebGUI.Forms.DockStyle.Top;
+            // Docked to fill, the picture takes the control's whole client area, so the stretched
+            // image follows both the width and the height of the control.
+            PictFoto.Dock = Gizmox.WebGUI.Forms.DockStyle.Fill;
             PictFoto.Location = new System.Drawing.Point(0, 0);
             PictFoto.Name = "PictFoto";
             PictFoto.SizeMode = Gizmox.WebGUI.Forms.PictureBoxSizeMode.StretchImage;
@@ -72,7 +74,7 @@
             // Foto
             // 
             Controls.Add(PictFoto);
-            // The control is given a fixed 99 by 111 size.
+            // The control is given a fixed 99 by 111 size, which the docked picture fills.
             this.Size = new System.Drawing.Size(99, 111);
             this.ClientSize = new System.Drawing.Size(99, 111);
             ResumeLayout(false);
